A session that is not tied to a single mode does not describe itself properly in the lab view. When one is opened, the tooltips on the SQL details and compare tabs keep whatever the previous session left there, so they may mention only plans or only alternatives. The mode caption can also go stale when the default mode preference names neither rewrite nor plan guide. Such sessions should get tab tooltips covering both alternatives and plans, and in that preference case a caption naming both modes. Rewrite and plan guide sessions must read exactly as they do now.

UpdateUIComponent switches on FCurrentSession.Mode and gives a rewrite or plan guide session three texts: the mode caption, the tooltip of FSQLDetailsPage and the tooltip of FComparePage. The default branch, which catches every other mode, only touches the caption. Its own comment says that the tooltips keep their previous values. So what the user reads on those two tabs depends on which session happened to be open before, not on the one being shown.

The caption in that branch has a smaller gap of the same kind. It comes from TParaSQLab.Instance.DefaultCreateTuningSessionMode through an inner switch that handles RewriteSQL and PlanGuide and nothing else. That preference is compared against LabMode values, so it can in principle hold another one. If it does, no assignment runs and the caption also stays as the previous session left it.

Take a plan guide session followed by a session in LabMode.Both, with the preference at RewriteSQL. Today the caption becomes rcString.SessionMode_Rewrite while the tooltips still read "Details of the original SQL and plans" and "Compare plans", so the caption and the tabs contradict each other. With the new lines the caption is the same, and the tooltips become "Details of the original SQL, alternatives and plans" and "Compare alternatives and plans". If the preference is Both as well, today's caption stays at the plan guide text; afterwards it is the rewrite and plan guide names joined by " / ".

I could just add two tooltip assignments to the default branch. I prefer to move the tooltip choice into its own method, SetTabTooltipsForMode, which takes the mode and always assigns both pages. The caption depends on two things, the session mode and the preference, while the tooltips depend on the mode alone. Keeping them in one switch is what lets a branch set one and forget the other. With a separate switch that has its own default, no mode can leave a tooltip behind.

I also consider letting the tooltips follow the preference, the way the caption does. That would make the texts definite, but it would be wrong for the content: the preference describes how new sessions are created, not what an already loaded session may contain. A session open to both modes can probably hold rewritten alternatives as well as plans, so naming both is the honest text. For the caption I leave the preference in charge whenever it names one of the two modes, because that looks like a deliberate choice, and I fill only the case where it gives no answer.

The combined caption reuses the two existing resource strings, so no new resource is needed and it follows whatever wording those strings carry. The new tooltips are plain English literals, as the existing ones are. Moving all tooltips into resources would be a separate matter. The texts for RewriteSQL and PlanGuide carry over word for word; the only difference there is that the verbatim string with its parentheses becomes an ordinary literal of the same value.

The call to the new method sits inside the existing check that FCurrentSession is not null, so with no session loaded the tooltips are still left alone. It comes before the caption is chosen, and neither step reads the other's result. The visibility of the two intelligence buttons is decided by its own lines and does not change. The new method is private and UpdateUIComponent keeps its signature, so callers have nothing to adapt.

A test should pin the order dependence: show a plan guide session and then a Both session, do the same starting from a rewrite session, and expect identical tooltips both times. It should check that going back to a rewrite session restores "Compare alternatives". For the caption, it should cover the preference at each of RewriteSQL, PlanGuide and Both while a Both session is loaded, with only the last giving the joined text.

@@ -377,6 +377,8 @@
         {
             if (FCurrentSession != null)
             {
+                this.SetTabTooltipsForMode(FCurrentSession.Mode);
+
                 this.FBtnOptIntelligence.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 // The index intelligence button shows only in RewriteSQL mode, while the optimizer
                 // intelligence button shows whenever a session is loaded.
@@ -385,18 +387,14 @@
                 {
                     case LabMode.RewriteSQL:
                         this.FBtnSessionModeText.Caption = rcString.SessionMode_Rewrite;
-                        this.FSQLDetailsPage.Tooltip = (@"Details of the original SQL and alternatives");
-                        this.FComparePage.Tooltip = "Compare alternatives";
                         break;
                     case LabMode.PlanGuide:
                         this.FBtnSessionModeText.Caption = rcString.SessionMode_PlanGuide;
-                        this.FSQLDetailsPage.Tooltip = "Details of the original SQL and plans";
-                        this.FComparePage.Tooltip = "Compare plans";
                         break;
                     default:
 
                         // For any other mode the caption comes from the default mode preference.
-                        // The tooltips keep their previous values.
+                        // When the preference names neither mode, the caption names both.
                         switch (TParaSQLab.Instance.DefaultCreateTuningSessionMode)
                         {
                             case LabMode.RewriteSQL:
@@ -405,9 +403,37 @@
                             case LabMode.PlanGuide:
                                 this.FBtnSessionModeText.Caption = rcString.SessionMode_PlanGuide;
                                 break;
+                            default:
+                                this.FBtnSessionModeText.Caption = rcString.SessionMode_Rewrite + " / " + rcString.SessionMode_PlanGuide;
+                                break;
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the SQL details and compare tabs to match the mode of a session
+        /// </summary>
+        /// <param name="aMode">The mode of the session being shown</param>
+        private void SetTabTooltipsForMode(LabMode aMode)
+        {
+            // Every branch assigns both tooltips, so no text of a previous session is left behind.
+            switch (aMode)
+            {
+                case LabMode.RewriteSQL:
+                    this.FSQLDetailsPage.Tooltip = "Details of the original SQL and alternatives";
+                    this.FComparePage.Tooltip = "Compare alternatives";
+                    break;
+                case LabMode.PlanGuide:
+                    this.FSQLDetailsPage.Tooltip = "Details of the original SQL and plans";
+                    this.FComparePage.Tooltip = "Compare plans";
+                    break;
+                default:
+                    // The session is not tied to a single mode, so both kinds are named.
+                    this.FSQLDetailsPage.Tooltip = "Details of the original SQL, alternatives and plans";
+                    this.FComparePage.Tooltip = "Compare alternatives and plans";
+                    break;
             }
         }
 
